A past entry currently loses its day or night colour entirely: the icon is tinted with the same secondary-text colour whichever period it belongs to, so only the small icon shape tells day from night. Pages that list many past sleeps would read more easily if some of the colour could be kept. Let each use of the widget choose how far a past icon fades, from keeping its full day or night colour to the plain secondary-text look, in both light and dark themes. Widgets that do not choose must look exactly as they do today.

The tint in Build is an all-or-nothing choice. When IsPast is false, the light and dark colours come from the day or night pair that IsNight selects. When IsPast is true, the else branch assigns Colors.SecondaryTextLight and Colors.SecondaryTextDark and never looks at IsNight. Past day and past night icons therefore share one tint per theme, and the only remaining difference is the image itself. Nothing a page can set on these properties gives a middle ground.

What is needed is a degree rather than another switch. A boolean such as "keep the colour when past" would only offer the two extremes, and the upper one makes a past icon identical to a current one, which defeats IsPast. A number from 0 to 1 covers both ends and everything between. I call it PastFade and read it as how far the tint has moved towards secondary text: 0 keeps the period colour, 1 is the plain secondary-text look. With 1 as the default, a widget that never sets it keeps today's appearance.

The other obvious route is to leave the day or night colour alone and lower its alpha, or the opacity of the whole image. I prefer mixing the two colours. Alpha would make the result depend on whatever background sits behind the icon, and it relies on the tinting in TintedImage honouring transparency, which would still have to be checked on each platform. Mixing ends in exactly the colours the present branch already uses, so the full fade needs no separate palette.

In Build I take the period pair first, for every state, and then let IsPast pull each colour towards its secondary-text counterpart. Light is mixed with light and dark with dark, and the pair still goes through SetAppThemeColor together, so a theme switch keeps working as it does now. The icon does not depend on the fade. The comment about a past night icon being in secondary-text colours is only true at full fade after this, so it has to be reworded, as does the header description.

Take a past night widget whose night colour has, for illustration, a red channel of 0.8 while the secondary-text colour has 0.4. Today the result is 0.4 whatever the page wants. With PastFade at 0.5 it becomes 0.8 times 0.5 plus 0.4 times 0.5, which is 0.6, and green, blue and alpha follow the same rule. At 0 it stays 0.8, and at the default of 1 it is 0.4 as before. If IsPast is false, the tint is 0.8 at every setting, because the mix is never applied.

The full-fade case deserves a direct return of the target colour instead of going through the arithmetic. The sum would come to the same channels for ordinary colours, but rebuilding a colour from its components is an unnecessary risk for the default path, for instance if a resource were ever set to the special default colour, whose channels are not real values. Returning the colour itself makes the promise to existing uses easy to see.

Values outside 0 to 1 would push channels beyond either colour, so the bindable property validates its range. I considered clamping, but a page that passes 40 meaning forty percent would then silently get the full fade, and the mistake would look like the feature not working. Rejecting the value makes it plain. Not-a-number fails both comparisons, so it is rejected too. Both ends of the range are allowed.

Changing the fade at runtime must retint the icon, so the new property joins the names that trigger Build in OnPropertyChanged. IsNight already triggers it, which now matters for past widgets as well: with a fade below 1, flipping IsNight changes the tint and not only the picture. Because Build reads all three properties each time, the order in which a page sets them makes no difference. The constructor comment speaks of both defaults being false, which no longer covers every property, so it should simply say that defaults raise no change event; the explicit call there is still needed.

Tests should pin the default first: a past widget, day and night, carries the secondary-text colours in both themes. Then a fade of 0 on a past widget should match the tint of the same widget when not past, and 0.5 should land halfway on each channel, compared with a small tolerance for rounding. Setting the fade before and after IsPast should give the same result, a fade on a widget that is not past should change nothing, and 1.5 and -0.1 should be refused.

@@ -1,8 +1,9 @@
 /*
  * Shows the day or night icon, tinted with a colour pair that follows the system light or dark
- * theme. IsNight picks the icon and the day or night colours, while IsPast swaps the tint for the
- * secondary-text colours. Build runs in the constructor and again whenever either property
- * changes, so the icon and the tint are always recomputed together.
+ * theme. IsNight picks the icon and the day or night colours, while IsPast moves the tint towards
+ * the secondary-text colours, all the way unless PastFade is below 1. Build runs in the
+ * constructor and again whenever any of these properties changes, so the icon and the tint are
+ * always recomputed together.
  */
 using BabySleepTracker.Resources;
 using Xamarin.Forms;
@@ -13,9 +14,10 @@
     {
         public static readonly BindableProperty IsNightProperty = BindableProperty.Create(nameof(IsNight), typeof(bool), typeof(DayNightImageWidget), false);
         public static readonly BindableProperty IsPastProperty = BindableProperty.Create(nameof(IsPast), typeof(bool), typeof(DayNightImageWidget), false);
+        public static readonly BindableProperty PastFadeProperty = BindableProperty.Create(nameof(PastFade), typeof(double), typeof(DayNightImageWidget), 1d, validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
 
         /// <summary>
-        /// Both defaults are false and raise no change event, so this call is what gives a new
+        /// Defaults raise no change event, so this call is what gives a new
         /// widget the day icon in day colours.
         /// </summary>
         public DayNightImageWidget() => Build();
@@ -44,11 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// How far a past icon fades, from 0 (keeps its day or night colour) to 1 (secondary text).
+        /// </summary>
+        public double PastFade
+        {
+            get
+            {
+                return (double)GetValue(PastFadeProperty);
+            }
+            set
+            {
+                SetValue(PastFadeProperty, value);
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (
                 propertyName == IsNightProperty.PropertyName ||
-                propertyName == IsPastProperty.PropertyName
+                propertyName == IsPastProperty.PropertyName ||
+                propertyName == PastFadeProperty.PropertyName
                 )
             {
                 Build();
@@ -60,22 +78,32 @@
         {
             this.Source = IsNight ? Icons.NightIcon : Icons.DayIcon;
 
-            Color light;
-            Color dark;
+            Color light = IsNight ? Colors.NightLight : Colors.DayLight;
+            Color dark = IsNight ? Colors.NightDark : Colors.DayDark;
             // IsPast changes only the tint, not the icon: IsNight true with IsPast true gives the
-            // night icon in secondary-text colours.
-            if (!IsPast)
+            // night icon in night colours faded towards secondary text by PastFade.
+            if (IsPast)
             {
-                light = IsNight ? Colors.NightLight : Colors.DayLight;
-                dark = IsNight ? Colors.NightDark : Colors.DayDark;
-            }
-            else
-            {
-                light = Colors.SecondaryTextLight;
-                dark = Colors.SecondaryTextDark;
+                light = Mix(light, Colors.SecondaryTextLight, PastFade);
+                dark = Mix(dark, Colors.SecondaryTextDark, PastFade);
             }
 
             this.SetAppThemeColor(TintedImage.TintColorProperty, light, dark);
         }
+
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            // A full fade returns the target colour itself, not a recomputed copy.
+            if (amount >= 1)
+            {
+                return to;
+            }
+            double keep = 1 - amount;
+            return Color.FromRgba(
+                from.R * keep + to.R * amount,
+                from.G * keep + to.G * amount,
+                from.B * keep + to.B * amount,
+                from.A * keep + to.A * amount);
+        }
     }
 }
